The chunk coordinator can only combine exactly two chunkers. Its constructor takes two, and the paired read returns two lists. Yet its merge logic already works for any number: it finds the lowest pending zone and steps forward only the chunkers that supplied it. Aligning a third table by zone, such as households, persons and trips, means nesting or re-implementing coordinators.

The coordinator should accept any number of chunkers. It should return one list per chunker for each zone, in the order they were given. Existing two-chunker code should keep working unchanged.

The coordinator holds a `chunkers` array and sizes `currentData` and `currentZones` from `NCHUNKERS`. That field is a readonly int fixed at 2 by its initializer. The only constructor takes `chunker1` and `chunker2` and builds the array from them. The zone-merge logic never assumes two. It loops over `currentZones`, takes the current chunk of every chunker whose zone equals `nextZone`, and leaves the rest waiting. The combined overload and `Initialize` also just loop to `NCHUNKERS`. The only parts tied to two are the constructor signature, the field initializer and the `data1`/`data2` out parameters. That is the whole gap.

I want a `params DbfDataChunker[]` constructor that copies the array and sets `NCHUNKERS` from its length. A readonly field may be assigned in a constructor, so I drop the initializer and assign it there. The two-argument constructor then chains to it with a two-element array, so existing code is unaffected.

For `new DbfChunkCoordinator(a, b)`, both constructors apply, but C# prefers the one that matches in normal form over a params expansion. The two-argument call therefore still binds to the existing constructor. I copy the array with `Clone` so a caller who later overwrites slots in an array they passed cannot change what the coordinator reads.

An empty array would leave `NCHUNKERS` at 0. `GetNextChunk` would then report no data forever, which hides a mistake. I throw `ArgumentException` instead, since the empty case only exists with the new constructor.

For reading, the paired method already builds `List<IList>[] chunks` of size `NCHUNKERS` and copies out `chunks[0]` and `chunks[1]` at the end. I turn that body into a new public `GetNextChunks(out List<IList>[] chunks, out int? zoneId)`. The array becomes the out parameter and is allocated first. The exhausted branch fills it with an empty list per chunker, matching the two fresh empty lists returned today. The final `data1`/`data2` copy goes away.

I give it a different name instead of another `GetNextChunk` overload. Another overload would sit next to the single-list version with the same argument count and differ only in out-parameter type, which invites ambiguity with `out var`.

The old three-out `GetNextChunk` becomes a thin wrapper. It calls `GetNextChunks` and hands back the first two lists and the same return value. For two chunkers the results are identical. For example, with households at zone 1 and persons at zones 1 and then 3, the first call gives zone 1 with both lists filled. The next call gives zone 3 with an empty household list. Both the present lines and the new lines give this.

If the coordinator holds three chunkers, the wrapper would silently drop the third list. It therefore throws `InvalidOperationException` pointing to `GetNextChunks` whenever `NCHUNKERS` is not 2. Current callers always have exactly two chunkers, so they never reach the throw.

The single-list `GetNextChunk(out List<IList> data, out int? zoneId)` already concatenates every matching chunker's data. It needs no code change, only its summary changed from "both" to "all". The class summary also says "two DbfDataChunkers" and the field comment implies a fixed count, so both get reworded.

Take three chunkers whose first zones are 1, 3 and 1. Today this cannot even be constructed. Under the new lines, `GetNextChunks` returns true with zone 1 and lists [first chunk, empty, third chunk]. The first and third chunkers move on while the second keeps its zone-3 data. Once all zones are null it returns false with three empty lists and a null zone.

Tests should cover four things. First, the existing household/person loop still yields the same zones and lists. Second, a three-chunker coordinator aligns zones as in this example, including a zone present in only one chunker. Third, the paired `GetNextChunk` throws on a three-chunker coordinator. Fourth, passing no chunkers throws at construction.

@@ -11,7 +11,7 @@
 
 
     /// <summary>
-    /// Class allows two DbfDataChunkers to be coordinated as if they were a single chunker. 
+    /// Class allows two or more DbfDataChunkers to be coordinated as if they were a single chunker. 
     /// The chunkers must span the same zones and must generate chunks in the same order
     /// </summary>
     public class DbfChunkCoordinator
@@ -19,9 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Number of chunkers combined; currentData and currentZones are sized to match it.
-        /// </summary>
-        private readonly int NCHUNKERS = 2;
+        /// Number of chunkers combined, set by the constructor; currentData and currentZones are sized to match it.
+        /// </summary>
+        private readonly int NCHUNKERS;
         #endregion
 
         #region Fields
@@ -36,8 +36,21 @@
         /// expected to yield zones in ascending order, as the minimum-zone merge below relies on.
         /// </summary>
         public DbfChunkCoordinator(DbfDataChunker chunker1, DbfDataChunker chunker2)
-        {
-            this.chunkers = new DbfDataChunker[] { chunker1, chunker2 };
+            : this(new DbfDataChunker[] { chunker1, chunker2 })
+        {
+        }
+
+        /// <summary>
+        /// Coordinates any number of chunkers. Chunks are returned in the order the chunkers are given here.
+        /// </summary>
+        public DbfChunkCoordinator(params DbfDataChunker[] chunkers)
+        {
+            if (chunkers == null || chunkers.Length == 0)
+            {
+                throw new ArgumentException("At least one chunker is required.", "chunkers");
+            }
+            this.chunkers = (DbfDataChunker[])chunkers.Clone();
+            NCHUNKERS = this.chunkers.Length;
             currentZones = new int?[NCHUNKERS];
             Initialize();
         }
@@ -48,7 +61,8 @@
         /// <summary>
         /// Get the next chunk of data from both chunkers. No data is returned if the chunkers are at the end of the 
         /// loaded data. Zone id is returned by reference and is null if false is returned
-        /// The data tables are returned in the order that the chunkers were in the constructor
+        /// The data tables are returned in the order that the chunkers were in the constructor.
+        /// Only valid when exactly two chunkers are coordinated; use GetNextChunks otherwise.
         /// </summary>
         /// <param name="data1">
         /// </param>
@@ -63,17 +77,36 @@
             out List<IList> data2,
             out int? zoneId)
         {
+            if (NCHUNKERS != 2)
+            {
+                throw new InvalidOperationException("GetNextChunk with two outputs requires exactly two chunkers; use GetNextChunks.");
+            }
+            List<IList>[] chunks;
+            bool hasData = GetNextChunks(out chunks, out zoneId);
+            data1 = chunks[0];
+            data2 = chunks[1];
+            return hasData;
+        }
+
+        /// <summary>
+        /// Get the next chunk of data from every chunker, one list per chunker in constructor order.
+        /// A chunker with no data for the returned zone gives an empty list. When all chunkers are
+        /// exhausted, false is returned along with an empty list per chunker and a null zone id.
+        /// </summary>
+        public bool GetNextChunks(out List<IList>[] chunks, out int? zoneId)
+        {
+            chunks = new List<IList>[NCHUNKERS];
             // nextZone is the smallest zone still waiting in any chunker; a chunker whose current
             // zone is higher gives an empty list this round and keeps its data for a later call.
             zoneId = nextZone;
             if (!this.nextZone.HasValue)
             {
-                data1 = new List<IList>();
-                data2 = new List<IList>();
+                for (int j = 0; j < NCHUNKERS; j++)
+                {
+                    chunks[j] = new List<IList>();
+                }
                 return false;
             }
-
-            List<IList>[] chunks = new List<IList>[NCHUNKERS];
 
             int i = 0;
             foreach (var cz in currentZones)
@@ -92,13 +125,11 @@
                 i++;
             }
             SetNextZone();
-            data1 = chunks[0];
-            data2 = chunks[1];
             return true;
         }
 
         /// <summary>
-        /// This version of GetNextChunk is used when both of the chunkers' data need to be combined into a single 
+        /// This version of GetNextChunk is used when all of the chunkers' data need to be combined into a single 
         /// table. This does NOT check for consistency between chunkY, so don't use it for merging if their zone values don't align!
         /// </summary>
         /// <param name="data">
